The main window forgets its layout every time. On each start it comes up at the designer size, centred on the primary screen, even if the user last ran it maximized or moved it to another monitor. Since this window hosts every other window, people have to resize or maximize it by hand each time. The window should reopen with the same position, size and maximized state it had when it last closed. A saved position that no longer lands on any screen should be ignored. Failure to read or write the stored values must never stop startup or shutdown.

At the moment, the only placement information on this form comes from the designer. InitializeComponent sets `StartPosition` to `FormStartPosition.CenterScreen`, gives the form `ClientSize` 1008×712 and `MinimumSize` 1024×730, and hooks `FormClosing` and `Resize`. The form never records how the user left the window, so every launch goes back to those values. The `Resize` handler only forwards to `SetViewInformation`, which attaches the MDI children again. The `FormClosing` handler only asks for confirmation. Neither has any memory of where the window was.

What I want is per-user persistence of four numbers plus a flag: left, top, width, height of the normal (non-maximized) window, and whether it was maximized. The WinForms `Application.UserAppDataRegistry` property fits this well. It opens or creates a per-user key that is probably derived from the assembly's company, product and version attributes, so I don't need to invent a path, and I need nothing beyond `Microsoft.Win32`, which is part of the framework. I considered the `Properties` namespace that is already imported, because a generated settings class probably lives there. But I would have to assume members on a class this form doesn't touch today, and adding settings means changing that class too. The registry route keeps the whole feature in this form.

Reading happens in a new `Load` handler, not in the constructor. By the time `Load` fires, the handle exists and the font-based autoscaling has probably already run. Applying saved pixel bounds in the constructor risks having them scaled a second time on a high-DPI system, and the designer's `CenterScreen` would still be pending. In `Load` I set `StartPosition` to `Manual` and then assign `Bounds`, so nothing later re-centres the window. If the saved state was maximized, I assign the normal bounds first and then set `WindowState` to `Maximized`. Un-maximizing then returns to the saved rectangle, not to the designer size.

Writing happens in a new `FormClosed` handler, not inside `FrmDynamicMaster_FormClosing`. That handler cancels the close whenever the confirmation does not return OK, and another closing handler, for example an MDI child refusing to close, could cancel as well. `FormClosed` only runs once the close has actually gone through, so a cancelled close saves nothing. The save should reflect the state the user really left the program in.

What to save needs care. When the window is normal, `Bounds` is the right rectangle. When it is maximized or minimized, `Bounds` describes the maximized frame or the minimized placeholder, and `RestoreBounds` holds the normal rectangle instead. So the save uses `Bounds` for the normal state and `RestoreBounds` otherwise, and it skips writing if the chosen rectangle has no positive width or height.

The maximized flag has one trap. If the user maximizes and then closes from the taskbar while minimized, `WindowState` at close time is `Minimized`, and the fact that it was maximized before is lost. To handle that, the `Resize` handler records the last state that was not `Minimized` in a field before it calls `SetViewInformation`. `FormClosed` writes the flag from that field. `Resize` is the right place because every state change resizes the form. The call order inside the handler is otherwise unchanged, so the MDI children are still attached on every resize exactly as now.

Restoring must not put the window where nobody can see it. A saved left of, say, -1900 from a monitor that has since been unplugged would leave the main window entirely off screen. Before applying anything, I widen the saved width and height to at least `MinimumSize`, since the form would enlarge a smaller rectangle anyway. Then I check that the rectangle overlaps the `WorkingArea` of some entry in `Screen.AllScreens` by at least a fixed margin in both directions. If no screen qualifies, the saved values are ignored and the designer's centred start remains. I use a margin of 50 pixels: large enough that the user can still grab the window, small enough to accept a window pushed mostly off one edge.

Take one example. The stored values are left -1900, top 120, width 1280, height 800, maximized 0, and the only screen's working area starts at 0,0. The intersection with that working area is empty, so the check fails. Today the window would open centred at the designer size, and it still does. Now take a saved normal rectangle of 100, 80, 1200, 760 with maximized 1. Today the window opens centred and not maximized. With the change, `Bounds` becomes 100, 80, 1200, 760, the window is maximized, and restoring it later brings it back to that rectangle.

Reading uses a small helper that accepts a value only if `GetValue` returns a boxed `int`. That rejects a missing value (null) on first run and anything someone stored with a different type. If any one of the five values is unusable, the whole restore is skipped, so the window never ends up half-restored with, say, a saved width but a default position. The values are written with `RegistryValueKind.DWord`. Negative coordinates, which are normal when a monitor sits left of or above the primary one, round-trip as negative `int` values.

Registry access can fail for reasons outside the program's control: a locked-down profile, policy restrictions, a roaming profile that is unavailable. The form already treats non-essential failures as silent. `ItmHelp_Click` swallows any failure to start the help, and a missing image key simply yields no image. I follow that here, but narrowly. `SecurityException` (the `System.Security` import is already there), `UnauthorizedAccessException` and `IOException` are caught and end the restore or save quietly. Anything else would indicate a genuine bug and should still surface. `IOException` needs a `System.IO` import.

Because `UserAppDataRegistry` opens a new key object each time it is read, both sides wrap it in `using` so the handle is closed right away. A null key is treated the same as a missing value. The Load and FormClosed handlers are registered in InitializeComponent next to the existing `FormClosing` and `Resize` registrations, using the same `FrmDynamicMaster_` naming prefix the form already uses for its own events.

The stored values are new. Nothing else in the program reads them, and no existing setting or format changes. The file header comment gets a sentence about the new behaviour, because it currently describes everything the form does on resize and close. The comments in the closing confirmation handler stay true: cancelling still keeps the program open, and now it also avoids a save.

Restoring also triggers the existing resize path. Assigning `Bounds` raises `Resize`, which runs `SetViewInformation` with `_session` already set by the constructor, so children created in `InitializeForms` are attached to the restored size. The remembered-state field is updated there as well, so a restore to maximized is recorded immediately.

A test should cover four cases. First, a clean profile starts centred at the designer size. Second, closing while normal and reopening gives the same `Bounds`. Third, closing while maximized reopens maximized, and restoring gives the saved normal rectangle. Fourth, maximize, minimize, close: the next start is maximized. It should also check that saved coordinates far outside every working area are ignored, that a cancelled close changes nothing stored, and that a denied registry key lets the form open and close without an error.

@@ -5,7 +5,9 @@
  * strip on the shared AppSession. It then sets the caption and culture, checks the configuration,
  * builds the menu and creates the child windows. AppSession is the shared state that later code
  * reads the menu items and image lists from. Resizing attaches every MDI child again, closing asks
- * for confirmation, and a nested renderer paints the selected item's background.
+ * for confirmation, and a nested renderer paints the selected item's background. The window's
+ * position, size and maximized state are kept per user between runs: they are restored on load
+ * when they still fall on a screen, and saved once the window has really closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using System.Diagnostics;
 using System.Resources;
 using System.Globalization;
+using System.IO;
+using Microsoft.Win32;
 using SolnoVan.Data;
 using SolnoVan.Windows.Properties;
 
@@ -31,6 +35,28 @@
         /// first property assignment in the constructor.
         /// </summary>
         public AppSession _session;
+
+        /// <summary>
+        /// Value names under the per-user application registry key that hold the window placement
+        /// between runs. Each value is stored as a DWORD.
+        /// </summary>
+        private const string PlacementLeftValue = "MainFormLeft";
+        private const string PlacementTopValue = "MainFormTop";
+        private const string PlacementWidthValue = "MainFormWidth";
+        private const string PlacementHeightValue = "MainFormHeight";
+        private const string PlacementMaximizedValue = "MainFormMaximized";
+
+        /// <summary>
+        /// How many pixels of the restored window, in each direction, must overlap a screen's
+        /// working area before the saved placement is used.
+        /// </summary>
+        private const int PlacementVisibleMargin = 50;
+
+        /// <summary>
+        /// Last state other than Minimized, so a window closed while minimized still reopens
+        /// maximized if it was maximized before.
+        /// </summary>
+        private FormWindowState _lastShownState = FormWindowState.Normal;
 
         /// <summary>
         /// Runs once before the first MainForm is created, so the resolver is registered before
@@ -229,8 +255,26 @@
 
         }
 
+        private void FrmDynamicMaster_Load(object sender, EventArgs e)
+        {
+            RestoreWindowPlacement();
+        }
+
+        private void FrmDynamicMaster_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Runs only when the close went ahead, so a close cancelled in FormClosing saves
+            // nothing.
+            SaveWindowPlacement();
+        }
+
         private void FrmDynamicMaster_Resize(object sender, EventArgs e)
         {
+            // Remembers the last state the user actually saw, so closing a minimized window keeps
+            // a maximized layout for the next start.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                _lastShownState = this.WindowState;
+            }
             SetViewInformation();
         }
 
@@ -251,6 +295,146 @@
                 // The same session is passed for every child.
                 WindowsFormsHelper.AttachMdiChild(_session, frm, 513, 571);
             }
+
+        }
+
+        /// <summary>
+        /// Puts the window back where it was when the program last closed. Saved values that are
+        /// missing, unreadable or that would leave the window off every screen are ignored, and the
+        /// designer's centred start position stays.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+
+            int left, top, width, height, maximized;
+
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    // All five values must be present, so the window is never restored halfway.
+                    if (key == null
+                        || !TryReadPlacementValue(key, PlacementLeftValue, out left)
+                        || !TryReadPlacementValue(key, PlacementTopValue, out top)
+                        || !TryReadPlacementValue(key, PlacementWidthValue, out width)
+                        || !TryReadPlacementValue(key, PlacementHeightValue, out height)
+                        || !TryReadPlacementValue(key, PlacementMaximizedValue, out maximized))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            // Anything smaller than the minimum would be enlarged by the form anyway, so the screen
+            // check below uses the size the window will really get.
+            Rectangle bounds = new Rectangle(left, top, Math.Max(width, this.MinimumSize.Width), Math.Max(height, this.MinimumSize.Height));
+
+            if (!IsOnAnyScreen(bounds))
+            {
+                return;
+            }
+
+            // Manual stops the centred start position from overriding the saved location.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = bounds;
+
+            // The normal bounds are applied first, so leaving the maximized state later returns the
+            // window to the saved rectangle.
+            if (maximized != 0)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+
+        }
+
+        /// <summary>
+        /// Stores the normal bounds and the maximized state for the next start. A failure to write
+        /// is ignored, so closing is never held up.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+
+            // RestoreBounds holds the normal rectangle while the window is maximized or minimized.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    key.SetValue(PlacementLeftValue, bounds.Left, RegistryValueKind.DWord);
+                    key.SetValue(PlacementTopValue, bounds.Top, RegistryValueKind.DWord);
+                    key.SetValue(PlacementWidthValue, bounds.Width, RegistryValueKind.DWord);
+                    key.SetValue(PlacementHeightValue, bounds.Height, RegistryValueKind.DWord);
+                    key.SetValue(PlacementMaximizedValue, _lastShownState == FormWindowState.Maximized ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// Accepts a stored value only when it was written as a DWORD, so a missing or foreign
+        /// value counts as absent.
+        /// </summary>
+        private static bool TryReadPlacementValue(RegistryKey key, string name, out int value)
+        {
+
+            object stored = key.GetValue(name);
+            if (stored is int)
+            {
+                value = (int)stored;
+                return true;
+            }
+            value = 0;
+            return false;
+
+        }
+
+        /// <summary>
+        /// True when enough of the rectangle lies inside the working area of at least one screen
+        /// for the user to reach the window.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= PlacementVisibleMargin && visible.Height >= PlacementVisibleMargin)
+                {
+                    return true;
+                }
+            }
+            return false;
 
         }
 
@@ -589,6 +773,8 @@
             this.Text = LocalizedStrings.DecodeString(1848543646);
             this.FormClosing += new FormClosingEventHandler(this.FrmDynamicMaster_FormClosing);
             this.Resize += new EventHandler(this.FrmDynamicMaster_Resize);
+            this.Load += new EventHandler(this.FrmDynamicMaster_Load);
+            this.FormClosed += new FormClosedEventHandler(this.FrmDynamicMaster_FormClosed);
             this.mnsMain.ResumeLayout(false);
             this.mnsMain.PerformLayout();
             this.ResumeLayout(false);
